The tests for an alternative's Constraints.txt stop short in two places. When no file exists, they check only the default rows built in memory. Nothing checks that writing those defaults creates a file that later reads back as parsed. After RemoveConstraint, they check only the in-memory list. Nothing checks that the removal reaches the file on save, or that removing several rows keeps the rest in order. A regression in either write path would pass unnoticed. The tests should pin down both outcomes, including the exact text written to the file.

Each test runs inside `Run` against the host's input folders. Files are reached either as `Input + "/<alternative>/Constraints.txt"` through `Lines`, or through a `ConstraintsCode` built by the `For` helper. Four scenarios are covered today: an edit in the sorted grid is saved, a parsed file is written back unchanged, defaults are built when the file is missing, and a row is removed by id.

Two of these check only memory. `WithoutAFileOneConstraintIsMadePerFireAndPeriod` asserts that `ParseConstraintFile` returns false for S1_NA. It also asserts that `getConstraintList` yields "9999\tAC_TR1\t500\t2500\t1\t0.33\t" and "9997\tAC_TR2\t500\t2500\t2\t0.33\t". It never calls `WriteConstraints`, so nothing checks that the generated rows become a file.

`RemoveConstraintRemovesTheRowWithThatIdOnly` removes 9997 and checks that the list holds 9999, 9995 and 9993. It also never writes, so a fault in writing a shortened list would not show. It removes only one row, so the order of what remains after several removals is never checked.

The write path is already exercised against a real file in two places. The grid test saves through the form, and the round-trip test writes straight after parsing. So calling `WriteConstraints` from a test and reading the result with `Lines` is an established pattern here. The grid test already writes into S2_Thin, so `Run` probably gives each test a fresh copy of the input data. That makes it safe for new tests to write into S2_Thin and to create a file in S1_NA.

For the defaults, I want a test that parses S1_NA, which returns false, then writes. The file should then hold the header line followed by exactly the two default rows in the same order as the in-memory strings. Each row has its trailing tab and ends with "\n", since that is the shape the grid test shows `Lines` returning.

The same test should build a second `ConstraintsCode` for S1_NA and assert that its `ParseConstraintFile` now returns true. Its list should then carry ids 9999 and 9997. That is the real point: once defaults are saved, the alternative stops being "without a file", and the next open reads what was generated.

For removal, one test parses S2_Thin, removes 9997 and writes. The file should then be the header plus the 9999 AC_TR1, 9995 AC_OT1 and 9993 AC_OT2 rows, each with its original values. A fresh parse should give ids 9999, 9995 and 9993.

A second test removes 9999 and 9993 and checks that 9997 then 9995 remain. That covers removing the first and last rows, where an index-based mistake would most likely show. It also confirms that ids, not positions, drive removal after the list has already shrunk.

Here are the examples with their values. For S1_NA today, the suite ends with two strings in memory and no file. With the new test, the file's text must equal the header, then "9999\tAC_TR1\t500\t2500\t1\t0.33\t\n", then "9997\tAC_TR2\t500\t2500\t2\t0.33\t\n". For S2_Thin after removing 9997, the file must read as the header followed by the 9999, 9995 and 9993 rows, and no AC_TR2 line at all.

The header string "INT_ROW_ID\tNAME\tL_LIMIT\tU_LIMIT\tPERIOD\tWEIGHT\tREL\n" would now appear in three expected texts. I am pulling it into a private `Header` constant next to `For`. The grid test's expected text then starts from that constant. Its value is identical to what the grid test spells out today, so that check is neither loosened nor changed in meaning. I am not adding a constant for row texts, because each test states the rows it expects and that is easier to read in place.

Unknown ids are a case I am deliberately leaving out. Whether `RemoveConstraint` ignores them or throws is not something these tests establish, and I do not want to guess at that contract. The opening comment says the default test checks what is generated when no file exists. I am extending it to say that both defaults and removals are now also checked after writing and reading back.

@@ -2,8 +2,9 @@
  * Tests how ConstraintsCode reads, edits, writes back and generates the tab-separated
  * Constraints.txt of an alternative, both directly and through the Constraints form's sortable
  * grid. Rows are identified by their INT_ROW_ID, not by their position. The grid test checks that
- * an edit made after sorting still reaches the right row. The default test checks what is
- * generated when no file exists.
+ * an edit made after sorting still reaches the right row. The default tests check what is
+ * generated when no file exists, and that writing it creates a file which parses back. The
+ * removal tests check the list in memory and the file written after removing.
  */
 using System.ComponentModel;
 using System.IO;
@@ -26,6 +27,11 @@
             return new ConstraintsCode("C:\\magfire\\Demo", InputC, InputC + "\\" + alternative);
         }
 
+        /// <summary>
+        /// The first line of every Constraints.txt, as Lines returns it.
+        /// </summary>
+        private const string Header = "INT_ROW_ID\tNAME\tL_LIMIT\tU_LIMIT\tPERIOD\tWEIGHT\tREL\n";
+
         [Fact]
         public void AnEditInTheSortedGridReachesItsConstraintInConstraintsTxtOnSave()
         {
@@ -46,7 +52,7 @@
 
                 // The file keeps its original row order, and only the L_LIMIT of 9997 changes,
                 // from 500 to 600.
-                Assert.Equal("INT_ROW_ID\tNAME\tL_LIMIT\tU_LIMIT\tPERIOD\tWEIGHT\tREL\n9999\tAC_TR1\t500\t2500\t1\t0.33\t\n9997\tAC_TR2\t600\t2500\t2\t0.33\t\n" +
+                Assert.Equal(Header + "9999\tAC_TR1\t500\t2500\t1\t0.33\t\n9997\tAC_TR2\t600\t2500\t2\t0.33\t\n" +
                     "9995\tAC_OT1\t500\t2500\t1\t0.33\t\n9993\tAC_OT2\t500\t2500\t2\t0.33\t\n", Lines(Input + "/S2_Thin/Constraints.txt"));
             });
         }
@@ -86,6 +92,28 @@
         }
 
         [Fact]
+        public void WrittenDefaultsBecomeAConstraintsTxtThatParsesBack()
+        {
+            Run(() =>
+            {
+                ConstraintsCode code = For("S1_NA");
+                Assert.False(code.ParseConstraintFile());
+
+                // Writing the generated rows creates the file, with the header first and the
+                // rows in the order they were generated.
+                code.WriteConstraints();
+
+                Assert.Equal(Header + "9999\tAC_TR1\t500\t2500\t1\t0.33\t\n9997\tAC_TR2\t500\t2500\t2\t0.33\t\n",
+                    Lines(Input + "/S1_NA/Constraints.txt"));
+
+                // The next open finds the file, so it parses instead of generating again.
+                ConstraintsCode reopened = For("S1_NA");
+                Assert.True(reopened.ParseConstraintFile());
+                Assert.Equal(new[] { 9999, 9997 }, reopened.getConstraintList().Select(c => c.rowId));
+            });
+        }
+
+        [Fact]
         public void RemoveConstraintRemovesTheRowWithThatIdOnly()
         {
             Run(() =>
@@ -99,5 +127,41 @@
                 Assert.Equal(new[] { 9999, 9995, 9993 }, code.getConstraintList().Select(c => c.rowId));
             });
         }
+
+        [Fact]
+        public void ARemovedConstraintIsGoneFromConstraintsTxtOnWrite()
+        {
+            Run(() =>
+            {
+                ConstraintsCode code = For("S2_Thin");
+                code.ParseConstraintFile();
+                code.RemoveConstraint(9997);
+                code.WriteConstraints();
+
+                // Only the AC_TR2 line disappears. The other rows keep their values and order.
+                Assert.Equal(Header + "9999\tAC_TR1\t500\t2500\t1\t0.33\t\n" +
+                    "9995\tAC_OT1\t500\t2500\t1\t0.33\t\n9993\tAC_OT2\t500\t2500\t2\t0.33\t\n", Lines(Input + "/S2_Thin/Constraints.txt"));
+
+                ConstraintsCode reopened = For("S2_Thin");
+                Assert.True(reopened.ParseConstraintFile());
+                Assert.Equal(new[] { 9999, 9995, 9993 }, reopened.getConstraintList().Select(c => c.rowId));
+            });
+        }
+
+        [Fact]
+        public void RemovingTheFirstAndLastRowsKeepsTheMiddleInOrder()
+        {
+            Run(() =>
+            {
+                ConstraintsCode code = For("S2_Thin");
+                code.ParseConstraintFile();
+
+                // The second removal goes by id even though the list has already shrunk.
+                code.RemoveConstraint(9999);
+                code.RemoveConstraint(9993);
+
+                Assert.Equal(new[] { 9997, 9995 }, code.getConstraintList().Select(c => c.rowId));
+            });
+        }
     }
 }
